The helpers in ChatPopup that size an item's box collider are harder to follow than the job needs. They pass around an option to include every child that no call ever turns on, keep the running minimum and maximum behind array indices, and reuse one method name for two different jobs. Simplify them so that the rule for which children count is plain, and it is clear which value is the low corner and which is the high one. Every item must get exactly the same collider size and centre as today, and nothing outside the class should notice.

The code that fits a box collider asks for the mesh bounds under the item, then for the bounds under each extra root, and copies the x and y results into the box. The idea is small, but the helpers carry more machinery than it needs. A reader has to check several things that turn out never to vary before trusting the answer.

The clearest case is includeAllChildren. Both outside calls pass false, and the recursion hands on whatever it received, so the value is false at every depth. The test around the collider check is therefore always satisfied, and a child with a collider is always skipped. The signature suggests two modes while only one exists. I want the code to state the single rule directly: a child is walked only when it has no collider.

The second awkwardness is the two-element Vector3 array. Index 0 is the minimum and index 1 is the maximum, which only the comment explains. The array exists because the recursion has to update values owned by its caller. C# has ref parameters for exactly that, so min and max can be two named vectors updated in place. The seeds are also confusing today, because the vector named maxValue is filled with float.MinValue and the one named minValue with float.MaxValue. Calling them seeds makes their purpose clear.

Both the recursion and the method that starts it are called GetRendererBoundsInChildren, although one returns nothing and accumulates while the other returns a finished Bounds. I give the accumulating one its own name, GatherMeshCorners, and leave the name of the one that returns a result. All of these are private methods, and the program's other uses of this class hold a reference to the popup, set its manager and call Exit, so none of them depends on these signatures.

I considered accumulating straight into a Bounds with Encapsulate, which would remove the min and max pair entirely. It needs a separate record of whether any corner has been found, since a default Bounds sits at the origin and would pull the box towards it. It also goes through centre and extents at each step, which may round differently from a plain componentwise minimum and maximum. Keeping the same Vector3.Min and Vector3.Max calls makes it easy to argue that the numbers do not move.

Another tempting step is to share one min and max pair across the item and all its extra roots. I am leaving that alone because it changes results. Today an item with no mesh of its own starts from a zero-size Bounds at the origin, and an extra root is then encapsulated into that, so the origin stays inside the box. A shared pair would drop the origin. That may or may not be desirable, but it is a behaviour question and not part of a simplification.

For an ordinary case, take a mesh centred at (0,0,0) with extents (2,1,0) on a transform that coincides with the root. At present the eight corners bring minMax[0] to (-2,-1,0) and minMax[1] to (2,1,0), so the Bounds has size (4,2,0) and centre (0,0,0). With the new code min and max reach the same two vectors through the same calls, and the Bounds is the same. If the box has depth 5 and a z centre of 1, it ends with size (4,2,5) and centre (0,0,1) either way.

The empty case deserves equal care. With no mesh under a root, the present minimum stays at float.MaxValue in every component and the maximum at float.MinValue, so the comparison with the seeds fails and a default Bounds comes back. I keep that comparison in the same form, with both halves joined by the same operator, rather than replacing it with something like min.x being no greater than max.x. The latter reads well but would treat NaN coordinates differently. The size check on extra roots still sees Vector3.zero and skips them as before.

The corner loop runs to a literal 8 and indexes boxExtents, a table of eight sign patterns. Iterating over the table directly removes the number and the index, and visits the patterns in the same order. Each point is still the mesh centre plus the extents scaled by the pattern, then transformed into root space, so the arithmetic is untouched.

The final assignment to the box has a detour too. It writes the box's own depth and z centre into the local bounds, then copies both back out to the collider. Nothing else happens to the bounds in between, so building the two vectors directly on the collider gives the same values. The depth and z centre are read from the box itself, and setting the size does not alter its centre, so the order of the two assignments is harmless. The separate Collider local is then needed only for the cast, and item.collider can be cast where it is used; a missing collider or one of another kind still yields null and leaves everything alone.

The collider rule has a subtlety that I want the summary to state. It applies to children met during the walk, not to the transform the walk starts from. The item being fitted normally has a collider itself, so testing the starting transform would discard its whole tree. Keeping the check in the child loop preserves that distinction, while the ignore check at the top of the recursion still covers the starting transform as well.

A test should pin down the box for an item with one mesh, including the preserved depth and z centre; an extra root with no mesh, which must not stretch the box; an ignored child with a mesh beneath it; and a child with a collider whose mesh lies well outside the others. An item without any mesh but with a meshed extra root is worth covering too, since it fixes the origin behaviour that I am deliberately keeping. These values should be identical before and after the change.

@@ -156,12 +156,11 @@
 		// transforms and their subtrees, all measured in the item's local space.
 		HashSet<Transform> ignoreItems = new HashSet<Transform>(item.editorIgnoreBounds);
 		Transform root = item.transform;
-		Collider col = item.collider;
-		Bounds bounds = GetRendererBoundsInChildren(root, ignoreItems, root, false);
+		Bounds bounds = GetRendererBoundsInChildren(root, ignoreItems, root);
 		foreach (Transform extraRoot in item.editorExtraBounds)
 		{
 			if (extraRoot != null) {
-				Bounds b = GetRendererBoundsInChildren(root, ignoreItems, extraRoot, false);
+				Bounds b = GetRendererBoundsInChildren(root, ignoreItems, extraRoot);
 				// An extra root with no meshes gives zero-size bounds at the origin, which
 				// Encapsulate would otherwise stretch the box to include.
 				if (b.size != Vector3.zero) {
@@ -170,21 +169,20 @@
 			}
 		}
 		
-		BoxCollider boxCollider = col as BoxCollider;
+		BoxCollider boxCollider = item.collider as BoxCollider;
 		if (boxCollider != null) {
 			// Only x and y are fitted; the box keeps its existing depth and z centre.
-			bounds.size = new Vector3(bounds.size.x, bounds.size.y, boxCollider.size.z);
-			bounds.center = new Vector3(bounds.center.x, bounds.center.y, boxCollider.center.z);
-			boxCollider.size = bounds.size;
-			boxCollider.center = bounds.center;
-		}
-		
-	}
-	/// <summary>
-	/// minMax[0] and minMax[1] carry the running minimum and maximum corner in root space across
-	/// the recursion; an ignored transform is skipped together with its whole subtree.
-	/// </summary>
-	private void GetRendererBoundsInChildren(Matrix4x4 rootWorldToLocal, Vector3[] minMax, HashSet<Transform> ignoreItems, Transform t, bool includeAllChildren)
+			boxCollider.size = new Vector3(bounds.size.x, bounds.size.y, boxCollider.size.z);
+			boxCollider.center = new Vector3(bounds.center.x, bounds.center.y, boxCollider.center.z);
+		}
+		
+	}
+	/// <summary>
+	/// min and max carry the running minimum and maximum corner in root space across the
+	/// recursion. An ignored transform is skipped together with its whole subtree, and so is any
+	/// child that has a collider; the starting transform itself may have one.
+	/// </summary>
+	private void GatherMeshCorners(Matrix4x4 rootWorldToLocal, ref Vector3 min, ref Vector3 max, HashSet<Transform> ignoreItems, Transform t)
 	{
 		if (ignoreItems.Contains(t) == false)
 		{
@@ -195,15 +193,15 @@
 				// Maps points from this transform's space through world space into the root's
 				// local space.
 				Matrix4x4 xformSelfToRootMatrix = rootWorldToLocal * t.localToWorldMatrix;
-				for (int i = 0; i < 8; ++i)
+				foreach (Vector3 pattern in boxExtents)
 				{
 					// E.g. centre (0,0,0), extents (2,1,0) and pattern (-1,1,-1) give the corner
 					// (-2,1,0).
-					Vector3 point = _meshBounds.center + Vector3.Scale(_meshBounds.extents, boxExtents[i]);
+					Vector3 point = _meshBounds.center + Vector3.Scale(_meshBounds.extents, pattern);
 					Vector3 tx = xformSelfToRootMatrix.MultiplyPoint(point);
 					
-					minMax[0] = Vector3.Min(minMax[0], tx);
-					minMax[1] = Vector3.Max(minMax[1], tx);
+					min = Vector3.Min(min, tx);
+					max = Vector3.Max(max, tx);
 				}
 			}
 			
@@ -211,34 +209,34 @@
 			{
 				Transform child = t.GetChild(i);
 				// skip any child with a collider - they're most likely a clickable touch item, which wants nothing to do with everyone else
-				if (!includeAllChildren) 
-				{
-					if (child.collider != null) 
-					{
-						continue;
-					}
-				}
-				GetRendererBoundsInChildren(rootWorldToLocal, minMax, ignoreItems, child, includeAllChildren);
-			}
-		}
-	}
-	
-	private Bounds GetRendererBoundsInChildren(Transform root, HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren)
-	{
-		Vector3 maxValue = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-		// Max starts at float.MinValue and min at float.MaxValue, so the first corner found
-		// replaces both.
-		Vector3 minValue = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-		
-		Vector3[] minmax = {minValue, maxValue};
-		GetRendererBoundsInChildren(root.worldToLocalMatrix, minmax, ignoreItems, transform, includeAllChildren);
+				if (child.collider == null)
+				{
+					GatherMeshCorners(rootWorldToLocal, ref min, ref max, ignoreItems, child);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Bounds of the meshes under the given transform, measured in root's local space.
+	/// </summary>
+	private Bounds GetRendererBoundsInChildren(Transform root, HashSet<Transform> ignoreItems, Transform transform)
+	{
+		// The minimum starts at float.MaxValue and the maximum at float.MinValue, so the first
+		// corner found replaces both.
+		Vector3 minSeed = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+		Vector3 maxSeed = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+		
+		Vector3 min = minSeed;
+		Vector3 max = maxSeed;
+		GatherMeshCorners(root.worldToLocalMatrix, ref min, ref max, ignoreItems, transform);
 		
 		Bounds _bounds = new Bounds();
 		// If no mesh was found the seeds are unchanged and a zero-size Bounds at the origin is
 		// returned.
-		if (minmax[0] != minValue && minmax[1] != maxValue)
-		{
-			_bounds.SetMinMax(minmax[0], minmax[1]);
+		if (min != minSeed && max != maxSeed)
+		{
+			_bounds.SetMinMax(min, max);
 		}
 		return _bounds;
 	}
